The scene date boxes check the day only against the range 1 to 31, whatever month and year are entered, so impossible dates like 31 April or 30 February are stored without complaint. Changing the month or year afterwards never rechecks a day that was already accepted. The day should be limited to the real length of the stored month, taking leap years into account when the year is known. A day that no longer fits after a month or year change should be rejected the same way other invalid date input is handled today.

Each date part of a scene is validated on its own when its box loses focus. The year accepts 0 to 9999 and the month 1 to 12. The day handler compares the parsed value with the fixed bounds 1 and 31. The day's doc comment even says that 31 is accepted for any month. For a story tool that keeps dates for scenes, letting a writer save 31 April or 30 February is a gap, and it is the most obvious missing check in the date handling.

The cause is simple. `txtJour_LostFocus` never looks at the month or year columns of the scene row. Those values are already in the row by the time the day is checked, because the month and year handlers write to the row as soon as their boxes lose focus. So the information needed is in `scene.Field<Int16?>("mois")` and `scene.Field<Int16?>("annee")`.

The .NET base library already provides the calendar rule as `DateTime.DaysInMonth(year, month)`. It handles leap years, and it is the same DateTime type the file already uses for the time. It accepts only years from 1 to 9999, though, and this control allows year 0. So the helper has to handle missing or unusable years itself. I add a protected `JourMaximum(DataRow scene)` that returns 31 when no valid month is stored. When a year from 1 to 9999 is stored, it returns `DateTime.DaysInMonth(annee, mois)`. Otherwise it treats the year as unknown and asks `DaysInMonth` for the year 2000. That year is a leap year, so February gets 29 days and a possible 29 February is not rejected before the year is known. Year 0 goes down this unknown path instead of throwing.

The day handler then computes the limit once and checks against it instead of the literal 31. The message keeps its present wording but names the real limit. With no month stored the limit is 31, so the message reads exactly as it does now. I also update the catch branch, because a non-numeric day currently shows the "1 et 31" text. That text would be misleading when February is stored. In the catch branch the local `scene` from the try block is out of scope, so it reads the row through `Scene.Tag`, as the existing catch line already does.

Checking the day alone is not enough. A writer can enter day 31 first and then change the month to 4, or fill in day 29, month 2 and then a non-leap year. Without a recheck, the row would end up holding an impossible date even though each box passed its own test. So I add a protected `VerifierJour(DataRow scene)`. It reads the day already stored and compares it with `JourMaximum`. If the day is too large, it shows the same day message with the limit, clears `txtJour` and sets the row's day to null. This matches what the day handler does for an out-of-range value, so the outcome is the same whichever box was filled last.

`VerifierJour` is called right after a valid month is written in `txtMois_LostFocus` and right after a valid year is written in `txtAnnee_LostFocus`. It is not called on the branches that store null for the month or year. A null month raises the limit to 31, and a null year gives the leap-year maximum, so those branches can never make a stored day invalid.

I considered refusing the month or year change itself when it conflicts with the day, instead of clearing the day. That would mean undoing a value the user has just typed in the box they are leaving, which feels worse. It would also split the behaviour between three handlers. Dropping the day, which is the most specific part, and telling the user why is simpler and follows the existing pattern of "message, clear box, store null". The time handler's softer behaviour of only showing a message is deliberately not copied here, because the date handlers already clear on error and the new check is a date check.

Some examples. Month 2 and year 2023 are stored, and the user types "30" in the day box. Today 30 passes `<= 31` and is stored. With the new check the limit is `DaysInMonth(2023, 2)` = 28, so the message reads "entre 1 et 28.", the box is cleared and the day becomes null. In a second case, day 31 is stored and the user enters "4" as the month. Today the month is stored and the day stays 31. Now the month is stored, `VerifierJour` finds 31 > 30, shows "entre 1 et 30." and clears the day.

There are some edge cases. Year 0 with month 2 gives 29, the same as no year, because year 0 counts as unknown. `JourMaximum` also guards against a month outside 1 to 12, even though the month handler never stores one. Data loaded from elsewhere might hold one, and `DaysInMonth` would throw on it. Rows loaded by `AfficherScene` are not rechecked on display. An existing inconsistent date is only corrected when the user edits a date box, which keeps display free of message boxes.

The column types stay the same. The month, year and day are still Int16 values or null in the row. The helpers only read them through `Field<Int16?>`, which the file already uses and which gives null for DBNull. The stored format does not change, and nothing outside the control needs adjusting. Both helpers are protected, so no public surface changes. The doc comments on the three date handlers need updating: the day comment's statement that 31 is accepted for any month becomes false, and the month and year comments should mention the recheck of the stored day.

A test should cover several cases. With month 4 stored, day 31 must be rejected and day 30 accepted. With month 2, day 29 must be accepted for year 2024 and for no year, and rejected for 2023. Year 0 with month 2 must accept 29 without throwing. Changing the month from 1 to 6 while day 31 is stored must clear the day. Setting the year to 2023 with 29 February stored must also clear it. With no month stored, the day behaviour and message must stay identical to today's, with 31 as the top value.

One ordering detail needs care. In the month and year handlers the call goes after the `SetField` for the new value, so `JourMaximum` reads the value just entered and not the old one. Inside `VerifierJour` the message comes before the box is cleared, the same order as in the day handler's existing else branch.

@@ -237,6 +237,35 @@
             txtTexte.FontFamily = new System.Windows.Media.FontFamily(Properties.Settings.Default.SceneTextFont);
             txtTexte.FontSize = Properties.Settings.Default.SceneTextFontSize;
         }
+        /// <summary>
+        /// Gives the last valid day for the month and year stored in the scene row. Without a
+        /// valid month every day up to 31 is allowed. With a month but no usable year (null or 0,
+        /// since DateTime.DaysInMonth only takes 1 to 9999), the leap year 2000 is used so that
+        /// February allows 29 days.
+        /// </summary>
+        protected int JourMaximum(DataRow scene)
+        {
+            Int16? mois = scene.Field<Int16?>("mois");
+            Int16? annee = scene.Field<Int16?>("annee");
+            if (mois == null || mois < 1 || mois > 12) return 31;
+            if (annee != null && annee >= 1 && annee <= 9999) return DateTime.DaysInMonth(annee.Value, mois.Value);
+            return DateTime.DaysInMonth(2000, mois.Value);
+        }
+        /// <summary>
+        /// Checks the day already stored against the month and year now stored. A day that no
+        /// longer fits shows a message, and the box and the row's day are cleared.
+        /// </summary>
+        protected void VerifierJour(DataRow scene)
+        {
+            Int16? jour = scene.Field<Int16?>("jour");
+            int jourMax = JourMaximum(scene);
+            if (jour != null && jour > jourMax)
+            {
+                MessageBox.Show("Le jour est invalide. il doit être comprise entre 1 et " + jourMax.ToString() + ".", "Saisie Invalide", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                txtJour.Text = "";
+                scene.SetField<Int16?>("jour", null);
+            }
+        }
         #endregion
 
         #region Gestion des événements.
@@ -304,7 +333,8 @@
         /// Checks the year only when the box loses focus. Empty text stores null, and a value from
         /// 0 to 9999 is stored. Any other value shows a message, clears the box and stores null.
         /// "-5" fails the range test, while "40000" or "abc" makes Convert.ToInt16 throw and ends
-        /// in the catch with the same result.
+        /// in the catch with the same result. After a valid year is stored, the stored day is
+        /// checked again, so 29 February is cleared when a non-leap year is entered.
         /// </summary>
         private void txtAnnee_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -318,6 +348,7 @@
                         if (Convert.ToInt16(txtAnnee.Text) >= 0 && Convert.ToInt16(txtAnnee.Text) <= 9999)
                         {
                             scene.SetField<Int16?>("annee", Convert.ToInt16(txtAnnee.Text));
+                            VerifierJour(scene);
                         }
                         else
                         {
@@ -342,7 +373,8 @@
         }
         /// <summary>
         /// Same pattern as the year, with the range 1 to 12, so "13" is rejected and the month is
-        /// set to null.
+        /// set to null. After a valid month is stored, the stored day is checked again, so day 31
+        /// is cleared when month 4 is entered.
         /// </summary>
         private void txtMois_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -356,6 +388,7 @@
                         if (Convert.ToInt16(txtMois.Text) >= 1 && Convert.ToInt16(txtMois.Text) <= 12)
                         {
                             scene.SetField<Int16?>("mois", Convert.ToInt16(txtMois.Text));
+                            VerifierJour(scene);
                         }
                         else
                         {
@@ -378,8 +411,9 @@
             }
         }
         /// <summary>
-        /// Same pattern again with 1 to 31. The day is checked on its own, whatever the month, so
-        /// 31 is accepted for any month.
+        /// Same pattern again, from 1 to the last day of the stored month. With month 4 the limit
+        /// is 30, with month 2 it is 28 or 29 depending on the stored year, and without a month
+        /// it stays 31.
         /// </summary>
         private void txtJour_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -390,13 +424,14 @@
                     DataRow scene = (DataRow)Scene.Tag;
                     if (txtJour.Text.Length > 0)
                     {
-                        if (Convert.ToInt16(txtJour.Text) >= 1 && Convert.ToInt16(txtJour.Text) <= 31)
+                        int jourMax = JourMaximum(scene);
+                        if (Convert.ToInt16(txtJour.Text) >= 1 && Convert.ToInt16(txtJour.Text) <= jourMax)
                         {
                             scene.SetField<Int16?>("jour", Convert.ToInt16(txtJour.Text));
                         }
                         else
                         {
-                            MessageBox.Show("Le jour est invalide. il doit être comprise entre 1 et 31.", "Saisie Invalide", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            MessageBox.Show("Le jour est invalide. il doit être comprise entre 1 et " + jourMax.ToString() + ".", "Saisie Invalide", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                             txtJour.Text = "";
                             scene.SetField<Int16?>("jour", null);
                         }
@@ -408,7 +443,8 @@
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("Le jour est invalide. il doit être comprise entre 1 et 31.", "Saisie Invalide", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    int jourMax = JourMaximum((DataRow)Scene.Tag);
+                    MessageBox.Show("Le jour est invalide. il doit être comprise entre 1 et " + jourMax.ToString() + ".", "Saisie Invalide", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     txtJour.Text = "";
                     ((DataRow)Scene.Tag).SetField<Int16?>("jour", null);
                 }
